Converting a backup between the plain file format and the compressed format, in either direction, gives the caller nothing until the whole file is done. With a large database backup, an administrator cannot tell a slow conversion from a hung one, and the application has nothing to base a progress display on. Callers of both conversions should be able to ask to be told, while the work runs, how many bytes of uncompressed backup data have been handled so far. Existing calls must keep compiling and behave as they do now, and the files produced must not change.

CompressBackupFile and ExtractBackupFile are both synchronous and return a single bool. Their parameters are two paths, plus a compression level in the compressing direction, so nothing can come back to the caller while they run. Both copy the data through a small buffer, which means the information a progress display needs already exists inside the loops. It simply never leaves them.

I want an optional callback that each method invokes as it copies. A delegate type declared inside ZipHelper, BackupProgress, fits this static class well: it takes one long and returns nothing. An event would be the other obvious choice, but a static event would be shared by everyone who uses the class, and a subscriber that forgets to detach would receive reports from somebody else's conversion. A parameter ties the reports to the one call that asked for them.

The number I report is the count of uncompressed bytes handled so far, and it has the same meaning in both directions. When compressing, it is how much of the source file is in the archive. When extracting, it is how much has been written to the plain target file. Compressed byte counts would be awkward, because they depend on the compression ratio and on what the zip stream has buffered at that moment.

I considered passing a total as well. For compression it is easy to obtain, but the caller already holds sourcePathName and can look up the file length before starting. For extraction the final uncompressed size is not known at the point where the loop starts, so the second argument would need a special value meaning unknown. One honest number seems better than a pair whose second half is only sometimes usable. A caller can show a percentage for compression and a running byte count for extraction.

The existing signatures stay, and each forwards to a new overload with null for the callback. The overload then skips the report, so the same bytes go through the same Write calls as before. I prefer this to changing the existing signatures, because code that is already compiled against them keeps working too. Entry names, chunk sizes and the order of entries are not touched, so archives written either way remain interchangeable.

In the compressing loop I need no separate counter. The reader fills a byte buffer directly from its file stream, so reader.BaseStream.Position right after a successful zipOut.Write equals the number of source bytes handed to the archive. Take a source of 10000 bytes, which the comment there describes as entries of 4096, 4096 and 1808 bytes. Today the caller gets only the final bool. With a callback it receives 4096, then 8192, then 10000, and then the same bool. An empty source never enters the loop body, so it produces no report at all.

Extraction is slightly different, because the do loop also writes after the Read that returns 0 at the end of every entry. Reporting there unconditionally would repeat the previous number once per entry, so I report only when count is greater than 0. I keep a bytesWritten counter declared next to count, outside the loops, so that it runs on across entries instead of restarting at each one. Extracting the archive from the 10000-byte example ends with a report of 10000, and today it gives nothing before the return. The intermediate values are probably 4096 and 8192 as well, but they depend on how much each Read delivers, so callers should rely only on the numbers rising and on the last one. Using writer.BaseStream for the position would also work, but the counter is more direct and does not touch the writer's buffering.

A callback that throws needs a decision. I invoke it inside the existing try block in both methods, so the exception is treated like any other failure in the loop. If it were called outside, an error in a progress window could escape past the code that closes the files. The price is that the user probably sees a read or write error for what is really a fault in the callback, so I state in the delegate's comment that an exception makes the conversion fail.

The callback runs on the thread that called the conversion, once per chunk. For a very large file that means many calls, so a form should update its display only when the visible value changes. I leave that to the caller, since ZipHelper does not know what is being drawn. I also leave out cancellation: stopping halfway raises the question of what to do with a partly written target, which is a separate matter.

A test should compress a 10000-byte file with a callback and expect exactly 4096, 8192 and 10000. It should then extract the result, check that the reports strictly increase and end at 10000, and compare the extracted bytes with the source. A second case should run the existing overloads and confirm that they still round-trip the same data. An empty source file with a callback should yield no reports.

@@ -364,6 +364,14 @@
     private static ZipInputStream zipIn;
 
     /// <summary>
+    /// Receives the progress of a backup file conversion. It is called on the thread that runs
+    /// the conversion, after each chunk of data; an exception thrown from it makes the
+    /// conversion fail.
+    /// </summary>
+    /// <param name="bytesProcessed">The number of uncompressed bytes handled so far.</param>
+    public delegate void BackupProgress( long bytesProcessed );
+
+    /// <summary>
     /// Creates a backup file in the current backup application format.
     /// </summary>
     /// <param name="targetPathName">The path and file where to back this up.</param>
@@ -525,6 +533,22 @@
     public static bool CompressBackupFile( 
       string sourcePathName, string targetPathName, int compressionLevel )
     {
+      return CompressBackupFile( sourcePathName, targetPathName, compressionLevel, null );
+    }
+
+    /// <summary>
+    /// Compresses a plain backup file into the current backup application format, and reports
+    /// the progress while doing so.
+    /// </summary>
+    /// <param name="sourcePathName">The path on disk where to find this file.</param>
+    /// <param name="targetPathName">The path on disk where to write this file.</param>
+    /// <param name="compressionLevel">The level to compress the data, from 0 to 9.</param>
+    /// <param name="progress">Called with the number of source bytes compressed so far, or null
+    /// if no progress is wanted.</param>
+    /// <returns>If true, the operation succeeded, otherwise false.</returns>
+    public static bool CompressBackupFile( string sourcePathName, string targetPathName,
+      int compressionLevel, BackupProgress progress )
+    {
       bool success = true;
 
       BinaryReader reader = new BinaryReader(
@@ -551,6 +575,12 @@
           record = new ZipEntry( "Backup " + entryNumber.ToString() );
           zipOut.PutNextEntry( record );
           zipOut.Write( buffer, 0, bytesRead );
+
+          // Everything read from the source so far is in the archive at this point.
+          if ( progress != null )
+          {
+            progress( reader.BaseStream.Position );
+          }
         }
         catch ( Exception ex )
         {
@@ -576,6 +606,21 @@
     /// <returns>If true, the conversion succeeded, otherwise false.</returns>
     public static bool ExtractBackupFile( string sourcePathName, string targetPathName )
     {
+      return ExtractBackupFile( sourcePathName, targetPathName, null );
+    }
+
+    /// <summary>
+    /// Extracts the data of an application database backup to a plain file on the disk, and
+    /// reports the progress while doing so.
+    /// </summary>
+    /// <param name="sourcePathName">The path on disk where to find this file.</param>
+    /// <param name="targetPathName">The path on disk where to write this file.</param>
+    /// <param name="progress">Called with the number of bytes written to the target so far, or
+    /// null if no progress is wanted.</param>
+    /// <returns>If true, the conversion succeeded, otherwise false.</returns>
+    public static bool ExtractBackupFile( string sourcePathName, string targetPathName,
+      BackupProgress progress )
+    {
       bool success = OpenBackupFile( sourcePathName );
 
       if ( success )
@@ -587,6 +632,7 @@
         {
           // Every entry of the backup is copied, in order, to the target file.
           int count = 0;
+          long bytesWritten = 0;
           byte[] buffer = new byte[ 4096 ];
 
           while ( zipIn.GetNextEntry() != null )
@@ -595,6 +641,13 @@
             {
               count = zipIn.Read( buffer, 0, buffer.Length );
               writer.Write( buffer, 0, count );
+              bytesWritten += count;
+
+              // The last Read of each entry yields 0 bytes, so there is nothing new to report.
+              if ( count > 0 && progress != null )
+              {
+                progress( bytesWritten );
+              }
             } 
             while ( count > 0 );  
           }
